The floating window rotates through down-window, up-window and focus-lens temperatures and cutting pressure every couple of seconds, with no way to hold one of them on screen. When an operator is watching a single value, for instance a lens that is heating up, it disappears for most of each cycle. Callers should be able to pin one of the four values so it stays on screen and keeps refreshing, and clear the pin to get the normal rotation back. Pinning must show the value straight away and must not disturb the frame-timeout count.

Today MainShowTime_Tick does two unrelated jobs in one body. First it switches on MainShowTimerCount, copies one sensor's value, rise value and flags into the shared Dynamic fields of the DataSource, and bumps the counter inside each case. Then, if IsConnect is true, it checks FrameMonitorData against FrameMonitorMax, logs and calls Disconnect on expiry, or adds MainShowTimerInterval otherwise. The default case of the switch only resets the counter to 0, which is why cutting pressure stays up for two ticks.

The only input to the rotation is MainShowTimerCount, a private field that cases 0 to 3 advance. There is no seam through which a caller can say "stay on this one". Windows that derive from this class, and pages that already reach it through GlobalInst for IsConnect, IsFirmwareUpdating and LogBox, have no way to influence what is displayed.

The natural shape for the option, given the rest of the public surface, is another dependency property next to IsMonitor, IsConnect and FirmwareUpdatingMsg. It can then be bound from XAML or set through GlobalInst the same way those are. I will make it an int, PinnedDisplayIndex, using the same numbering the MainShowTimerCount comment already documents: 0 down window, 1 up window, 2 focus lens, 3 cutting pressure. The default is -1. Any value outside 0 to 3 means "not pinned", which keeps the rule symmetric with the switch's own default case and avoids a validation callback that would throw from a binding.

The requirement that pinning shows the value at once is what drives the main restructuring. A property-changed callback could simply wait for the next tick, but that can take up to the full 2 s interval. Calling MainShowTime_Tick from the callback is no good either, because that same handler advances FrameMonitorData by MainShowTimerInterval. Every change of the pin would then eat into the frame timeout, and a user flicking the pin could even trigger a Disconnect. So the display part has to be callable on its own.

I considered keeping the switch inside the tick and just feeding it the pinned index instead of MainShowTimerCount. That handles the timer path but still gives the callback nothing to call. Instead I split the handler. The switch becomes ShowDynamic(int index), which writes the Dynamic fields for indices 0 to 3, returns true, and returns false without touching anything for any other index. The frame-timeout block becomes CheckFrameTimeout. MainShowTime_Tick shrinks to choosing an index, calling ShowDynamic, updating MainShowTimerCount, and then calling CheckFrameTimeout. The case bodies keep their exact assignments and comments. Only the trailing MainShowTimerCount++ and break become return true, and the default becomes return false. The bodies stay where they are in the file, so very little moves.

The tick logic reads the pin first. If ShowDynamic(pinned) succeeds, the pinned value is rewritten on every tick, so a warning or over flag that changes while pinned is still reflected. MainShowTimerCount is then set to pinned + 1, so that when the pin is cleared the rotation carries on with the next value rather than jumping back to wherever it was. If the pin is out of range, ShowDynamic(pinned) returns false with no side effect. The tick then tries ShowDynamic(MainShowTimerCount) and increments on success, or resets to 0 on failure. That is precisely the old sequence: values 0 to 3 show and advance, and 4 produces a tick that changes nothing and resets. The five-tick, 10 s cycle and the two-tick pressure display are preserved, and I keep the comment saying so, now placed at the unpinned branch.

The callback, OnPinnedDisplayIndexChanged, casts the DependencyObject to FloatingWindow and calls ShowDynamic with the new value. Dependency properties can only be set on the owning dispatcher's thread, so the callback runs on the UI thread. That is the same thread the DispatcherTimer handlers use, so writing DataSource fields from it is as safe as it is from the tick. Clearing the pin to -1 calls ShowDynamic(-1), which does nothing. The display keeps the last pinned value until the next tick, where the rotation picks up at pinned + 1. A derived window that sets the property from its own XAML does so after the base constructor has run, and the datasource field is initialised before that constructor body, so the callback never sees a missing DataSource.

CheckFrameTimeout keeps every line of the old block unchanged. IsConnect still gates the count, expiry still logs once, zeroes FrameMonitorData and calls Disconnect, and the else branch still adds MainShowTimerInterval. It is called exactly once per tick whatever the pin state, so the MainShowTimerInterval comment about the frame timeout adding the same value each tick stays true. Pinning never calls it, which is the point of the split.

Two worked examples. Unpinned, with MainShowTimerCount at 3: the old code shows cutting pressure and sets the count to 4. The new code sees PinnedDisplayIndex -1, so ShowDynamic(-1) is false. ShowDynamic(3) then shows pressure and returns true, and the count becomes 4. Next tick both versions hit the default path, leave the display alone and reset to 0. So the behaviour is identical. Pinned at 2 while the count is 0: the old code has no pin and would show the down window. The new code shows the focus-lens temperature on every tick and holds the count at 3. When the pin is set back to -1, the next tick shows cutting pressure, then a reset tick, then the down window.

An edge worth stating: pinning 3 sets the count to 4, so after unpinning there is one reset tick while pressure stays on screen. That matches how pressure already lingers in the normal cycle, so I leave it. A pin of 7 or -5 behaves exactly like -1. Nothing about the connection, the record timer, SaveRecord or WindowClosed is affected, since none of them read the display counter.

The MainShowTimerCount field comment currently says it selects the value on the next tick and that other values reset it. That is no longer the whole story, so I extend it to say that it drives only unpinned ticks and holds the index after a pinned value. The old comment block above the switch described "each case ... then advances". Since the cases no longer advance, I turn it into the summary of ShowDynamic and move the timing sentence next to the branch that actually produces that timing.

Callers keep compiling unchanged. IsConnect, IsFirmwareUpdating, FirmwareUpdatingMsg, LogBox and GlobalInst are untouched, and MainWindow and MainWindowForOverflow inherit the new property without having to set it. The new members are private except the dependency property and its field, which follow the existing Register pattern with typeof(FloatingWindow) as owner. The default is boxed as an int literal, so the metadata type matches the declared int property.

A test should pin down several things. With the property left at its default, five consecutive ticks produce down, up, focus, pressure, then pressure unchanged. Setting PinnedDisplayIndex to 1 updates DynamicName to the up-window text immediately, without waiting for a tick, and leaves FrameMonitorData where it was. While pinned and connected, FrameMonitorData still grows by the interval per tick and still triggers the timeout at FrameMonitorMax. After clearing the pin from 1, the next tick shows the focus lens.

@@ -43,8 +43,9 @@
         /// </summary>
         private double MainShowTimerInterval = 2;
         /// <summary>
-        /// Selects the value shown on the next tick: 0 down window, 1 up window, 2 focus lens, 3
-        /// cutting pressure; any other value resets it to 0.
+        /// Selects the value shown on the next unpinned tick: 0 down window, 1 up window, 2 focus
+        /// lens, 3 cutting pressure; any other value resets it to 0. While a value is pinned it
+        /// holds the index after that one, so the rotation resumes from there.
         /// </summary>
         private int MainShowTimerCount = 0;
         //记录定时器
@@ -186,6 +187,25 @@
             get { return (string)GetValue(FirmwareUpdatingMsgProperty); }
             set { SetValue(FirmwareUpdatingMsgProperty, value); }
         }
+        /*
+         * 显示固定
+         */
+        public static readonly DependencyProperty PinnedDisplayIndexProperty = DependencyProperty.Register("PinnedDisplayIndex", typeof(int), typeof(FloatingWindow), new PropertyMetadata(-1, OnPinnedDisplayIndexChanged));
+        /// <summary>
+        /// Keeps one value on screen instead of rotating: 0 down window, 1 up window, 2 focus lens,
+        /// 3 cutting pressure. Any other value, -1 by default, leaves the rotation running.
+        /// </summary>
+        public int PinnedDisplayIndex
+        {
+            get { return (int)GetValue(PinnedDisplayIndexProperty); }
+            set { SetValue(PinnedDisplayIndexProperty, value); }
+        }
+        private static void OnPinnedDisplayIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pinned value is shown at once rather than on the next tick; the frame timeout is
+            // left to the timer, so changing the pin never advances FrameMonitorData.
+            ((FloatingWindow)d).ShowDynamic((int)e.NewValue);
+        }
         #endregion
         
         #region 窗口闭合
@@ -261,11 +281,37 @@
         /// <param name="e"></param>
         private void MainShowTime_Tick(object sender, EventArgs e)
         {
-            // Each case copies one sensor's value, rise value and flags into the shared Dynamic
-            // fields the window displays, then advances. The default case only resets. With the 2
-            // s interval a full cycle is five ticks (10 s), and cutting pressure stays on screen
-            // for two ticks (4 s) while each other value shows for one.
-            switch (MainShowTimerCount)
+            int pinned = this.PinnedDisplayIndex;
+            if (ShowDynamic(pinned))
+            {
+                // A pinned value is shown again on every tick so its flags stay current; the
+                // rotation resumes after it once the pin is cleared.
+                MainShowTimerCount = pinned + 1;
+            }
+            // Unpinned, each tick shows the current value and advances. An index ShowDynamic does
+            // not know only resets, so with the 2 s interval a full cycle is five ticks (10 s), and
+            // cutting pressure stays on screen for two ticks (4 s) while each other value shows
+            // for one.
+            else if (ShowDynamic(MainShowTimerCount))
+            {
+                MainShowTimerCount++;
+            }
+            else
+            {
+                MainShowTimerCount = 0;
+            }
+
+            CheckFrameTimeout();
+        }
+
+        /// <summary>
+        /// Copies one sensor's value, rise value and flags into the shared Dynamic fields the
+        /// window displays: 0 down window, 1 up window, 2 focus lens, 3 cutting pressure. Returns
+        /// false and changes nothing for any other index.
+        /// </summary>
+        private bool ShowDynamic(int index)
+        {
+            switch (index)
             {
                 case 0:
                     datasource.DynamicName = Properties.Resources.下保护镜温度;
@@ -277,8 +323,7 @@
                     datasource.DynamicData2 = string.Format("({0}°C)", datasource.Data_DownTmpDiff);
                     datasource.IsDynamic2Warning = datasource.IsDownTmpRiseWarning;
                     datasource.IsDynamic2Over = datasource.IsDownTmpRiseOver;
-                    MainShowTimerCount++;
-                    break;
+                    return true;
                 case 1:
                     datasource.DynamicName = Properties.Resources.上保护镜温度;
                     datasource.DynamicData = string.Format("{0}°C", datasource.Data_UpTmp);
@@ -287,8 +332,7 @@
                     datasource.DynamicData2 = string.Format("({0}°C)", datasource.Data_UpTmpDiff);
                     datasource.IsDynamic2Warning = datasource.IsUpTmpRiseWarning;
                     datasource.IsDynamic2Over = datasource.IsUpTmpRiseOver;
-                    MainShowTimerCount++;
-                    break;
+                    return true;
                 case 2:
                     datasource.DynamicName = Properties.Resources.聚焦镜温度;
                     datasource.DynamicData = string.Format("{0}°C", datasource.Data_FcsTmp);
@@ -297,8 +341,7 @@
                     datasource.DynamicData2 = string.Format("({0}°C)", datasource.Data_FcsTmpDiff);
                     datasource.IsDynamic2Warning = datasource.IsFcsTmpRiseWarning;
                     datasource.IsDynamic2Over = datasource.IsFcsTmpRiseOver;
-                    MainShowTimerCount++;
-                    break;
+                    return true;
                 case 3:
                     datasource.DynamicName = Properties.Resources.切割气压;
                     datasource.DynamicData = string.Format("{0}bar", datasource.Data_CutPre);
@@ -308,12 +351,18 @@
                     datasource.DynamicData2 = "";
                     datasource.IsDynamic2Warning = false;
                     datasource.IsDynamic2Over = false;
-                    MainShowTimerCount++;
-                    break;
+                    return true;
                 default:
-                    MainShowTimerCount = 0;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts seconds without a data frame once per display tick and closes the link at
+        /// FrameMonitorMax; kept apart from ShowDynamic so pinning a value cannot touch the count.
+        /// </summary>
+        private void CheckFrameTimeout()
+        {
            
 
             if (this.IsConnect)
